Searching bookmarks by name misses entries that plainly match. FindByName, FilterByName and Flatten with a text find nothing when the text contains a capital letter, and even lowercase text can fail under some system cultures. Flatten with a text also leaves out matching bookmarks that have no children, although FindByName finds them. Letter case and the current culture should not affect any of the three searches, and Flatten with a text should return every match at any depth, parents before children. Flatten without a text, or with a null or empty one, should return what it does today.

The three name searches share one test: they take the bookmark's Name, call ToLower on it and ask whether the result contains the text. Only one side of that comparison is folded. The text goes in exactly as the caller wrote it, so a capital letter in it is compared with a name that has just had its capitals removed. The lowering looks meant to make letter case irrelevant, but it only works for callers who already pass lowercase, and nothing in the signatures tells them to.

A small example shows it. Take a top-level bookmark named "Chapter One" with a single child named "Appendix Notes", which has no children of its own. FindByName with "Chapter" lowers the first name to "chapter one", which does not contain "Chapter", then descends, fails on "appendix notes" too, and returns null. Copying the title straight from the outline, the most natural thing a user can do, is exactly the input that fails. With "chapter" the same call succeeds.

There is a second way to miss within the same expression. ToLower without an argument uses the current culture. Under a Turkish culture, "INTRO" lowers to a word starting with a dotless i, and that does not contain "intro". So even a caller who dutifully passes lowercase can get nothing, depending on the machine's regional settings. A bookmark search should not give different answers for the same document on two machines.

The third miss is in Flatten with a text. It filters the sequence that the parameterless Flatten produces, and that method's summary says leaf bookmarks are never yielded. The comment in the text overload says matches come from all nesting levels, which is true of depth but hides that only bookmarks with children are ever considered. In my example, Flatten with "notes" looks only at "Chapter One" and yields nothing, while FindByName with "notes" returns "Appendix Notes". Two deep searches over the same list disagree about whether a match exists.

I treat these as one problem, because the effect is the same each time: a search by name silently leaves out a bookmark whose name contains the text. Fixing the case handling alone would still leave Flatten unable to find most entries in a typical outline, since the deepest entries are always leaves.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and check for a result of zero or more, in one private helper that all three searches call. For "Chapter One" and "Chapter" the index is 0, so the bookmark matches; "CHAPTER" and "chapter" give 0 as well. For "Appendix Notes" and "notes" it is 9, also a match. "INTRO" with "intro" gives 0 whatever culture is current.

The obvious alternative is to lower the text as well and keep Contains. That repairs the capital letters but keeps the culture dependence: under a Turkish culture, "INTRO" and "intro" would still fold to different strings. Lowering the text once up front would also turn a null text into a different exception, and would raise it even for an empty list. Contains and IndexOf both raise ArgumentNullException for a null text, and only once there is a bookmark to test, so that behaviour carries over in FindByName and FilterByName.

Going ordinal has one cost I accept. Someone running under a Turkish culture who searches for "INTRO" by typing the dotless lowercase form gets a match today and will not get one afterwards. That follows directly from making the result independent of the culture, and predictable matching is worth more than that one spelling. For ordinary lowercase text against ordinary names, what matches today keeps matching.

For the traversal, I do not want to change the parameterless Flatten. Its summary promises that leaves are left out, and callers may rely on that. Flatten with a text therefore needs a different source: a private walk that yields each bookmark first and then, if HasChildren is true, everything below it. That HasChildren condition is the same one FindByName uses before it recurses today, so the new walk reaches the same places FindByName already reaches.

Once that walk exists, FindByName has no reason to keep its own recursion with its hand-written enumerator and dispose block. It can loop over the walk and return the first match. The order is unchanged, because a bookmark still comes before its subtree and a subtree before the next sibling, so a matching parent still wins over matching descendants. The walk is lazy and the loop stops at the first hit, so nothing past it is visited. It also means the two deep searches cannot drift apart again: the first item from Flatten with a non-empty text is what FindByName returns for that text.

FilterByName stays a search of the list's own level. It loops over the collection itself and yields matches without descending, and I keep that, because making it deep would be a different feature. Only its comparison changes. A short summary on it says it does not descend, since with Flatten now covering leaves the difference between the two for a non-empty text is depth and nothing else.

The empty-text cases need care. In Flatten, null or empty text goes to the other branch, which returns only top-level bookmarks that have children, and I leave that branch as it is. In FindByName and FilterByName an empty text matches every name today, because every string contains the empty string; IndexOf returns 0 for it, so that holds. A bookmark whose Name is null fails on the dereference both before and after, and I am not widening the change to cover that.

The comments have to move with the behaviour. The overview at the top says that searches lowercase each Name, which stops being true. The summary of the parameterless Flatten stays correct, but it should point out that the overload with a text does look at leaves, because two overloads that differ on this point would otherwise surprise a reader. No public signature changes, so the FromProto conversion that takes a BookmarkCollection is unaffected.

Tests should use a small outline like the one above. They should pin that "Chapter", "CHAPTER" and "chapter" all find "Chapter One" through each of the three searches, that Flatten with "notes" yields the leaf while FilterByName on the top-level list does not, and that a text matching both a parent and its child yields the parent first. One case should run with the current culture set to Turkish and search for "intro" in "INTRO". Two more should hold the boundaries: Flatten with null or empty text still gives only top-level bookmarks with children, and the parameterless Flatten still gives no leaves.

@@ -1,8 +1,8 @@
 /*
- * Adds search and enumeration helpers to a bookmark list. Name searches lowercase each bookmark's
- * Name and test whether it contains the given text. The recursive helpers descend through each
- * bookmark's Children, while the iterator methods yield lazily, so their work runs only as the
- * caller iterates.
+ * Adds search and enumeration helpers to a bookmark list. Name searches test whether each
+ * bookmark's Name contains the given text, ignoring letter case on both sides and independently of
+ * the current culture. The recursive helpers descend through each bookmark's Children, while the
+ * iterator methods yield lazily, so their work runs only as the caller iterates.
  */
 using IronPdf;
 using IronPdf.Extensions;
@@ -42,43 +42,40 @@
 
 		private readonly Bookmark parent;
 
+		/// <summary>
+		/// Returns the first bookmark at any depth of the given collection whose Name contains the
+		/// text, ignoring letter case, or null when there is none.
+		/// </summary>
 		public static Bookmark FindByName(BookmarkCollection collection, string text)
 		{
-			IEnumerator<Bookmark> enumerator = collection.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					Bookmark current = enumerator.Current;
-					// A bookmark is tested before its subtree, so a matching parent wins over
-					// matching descendants; null comes back only after every level is searched.
-					if (current.Name.ToLower().Contains(text))
-					{
-						return current;
-					}
-					if (current.HasChildren)
-					{
-						Bookmark found = FindByName(current.Children, text);
-						if (found != null)
-						{
-							return found;
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
+			// The walk yields a bookmark before its subtree, so a matching parent wins over
+			// matching descendants; null comes back only after every level is searched.
+			foreach (Bookmark item in collection.WalkDepthFirst())
+			{
+				if (NameContains(item, text))
+				{
+					return item;
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first bookmark at any depth of this collection whose Name contains the text,
+		/// ignoring letter case, or null when there is none.
+		/// </summary>
 		public Bookmark FindByName(string text)
 		{
 			return FindByName(this, text);
+		}
+
+		/// <summary>
+		/// The one name test behind every search. Neither the letter case of the text nor the
+		/// current culture affects the result; an empty text matches every name.
+		/// </summary>
+		private static bool NameContains(Bookmark bookmark, string text)
+		{
+			return bookmark.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public bool RemoveAtIndex(int index)
@@ -97,11 +94,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the bookmarks of this level whose Name contains the text, ignoring letter case;
+		/// children are not searched.
+		/// </summary>
 		public IEnumerable<Bookmark> FilterByName(string text)
 		{
 			foreach (Bookmark item in this)
 			{
-				if (item.Name.ToLower().Contains(text))
+				if (NameContains(item, text))
 				{
 					yield return item;
 				}
@@ -110,7 +111,8 @@
 
 		/// <summary>
 		/// Yields, depth-first and parent before child, every bookmark at any depth that has
-		/// children; leaf bookmarks are never yielded.
+		/// children; leaf bookmarks are never yielded here, whereas the overload that takes a text
+		/// searches them too.
 		/// </summary>
 		public IEnumerable<Bookmark> Flatten()
 		{
@@ -129,13 +131,14 @@
 
 		public IEnumerable<Bookmark> Flatten(string text)
 		{
-			// With text, matches come from all nesting levels; with null or empty text, only
-			// top-level bookmarks that have children are returned, as in WithChildren.
+			// With text, matches come from all nesting levels, leaf bookmarks included, in the
+			// order FindByName searches them; with null or empty text, only top-level bookmarks
+			// that have children are returned, as in WithChildren.
 			if (!string.IsNullOrEmpty(text))
 			{
-				foreach (Bookmark item in Flatten())
-				{
-					if (item.Name.ToLower().Contains(text))
+				foreach (Bookmark item in WalkDepthFirst())
+				{
+					if (NameContains(item, text))
 					{
 						yield return item;
 					}
@@ -165,6 +168,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields every bookmark at any depth, leaves included, depth-first and parent before
+		/// child. The searches that cover all levels share this walk.
+		/// </summary>
+		private IEnumerable<Bookmark> WalkDepthFirst()
+		{
+			foreach (Bookmark item in this)
+			{
+				yield return item;
+				if (item.HasChildren)
+				{
+					foreach (Bookmark descendant in item.Children.WalkDepthFirst())
+					{
+						yield return descendant;
+					}
+				}
+			}
+		}
+
 		public IEnumerable<Bookmark> WithChildren()
 		{
 			IEnumerator<Bookmark> enumerator = GetEnumerator();
